The test helpers that query a database file directly can only bring back one value: a number or a string from the first row. A test that wants to check which records a file holds, or in what order, has to squeeze the answer into a single value or run one query per record. A query that matches more records than expected goes unnoticed. Let tests read a complete query result, either a single column or all columns, as text, with NULL values recognisable. Existing helper calls must keep working and return what they return today.

The static helpers let a test look at a database file without going through the provider. Scalar passes the result of `ExecuteScalar` to `Convert.ToInt64`, Text casts the result of `ExecuteScalar` to `string`, and Execute runs `ExecuteNonQuery`. The two that read something both rest on `ExecuteScalar`, which returns the first column of the first row and ignores everything after it. So no helper lets a test see a second row or a second column.

That is a real gap for tests about a catalogue, because much of what they check is a set of records. Existing tests compare the result of `SELECT filename FROM sound` through Text with a single file name. Such a check still passes if the table also holds a second record that should not be there, as long as the expected one comes first. A count through Scalar can close that hole, but then the count and the names are checked by separate queries, and a failure on the count does not say which record is the extra one.

I take a table `sound` with two records whose filenames are `own.wav` and `robin.flac`, and the query `SELECT filename FROM sound ORDER BY filename`. Under the present code, Text returns `own.wav` and nothing hints at the other row. With the new Column helper, the same query gives a list of two strings, `own.wav` and `robin.flac`, and one `Assert.Equal` against the expected list covers content, order and number together.

I could change Text so that it returns a list, but its callers compare its result directly with a string, so that would break them. I could also leave the work to SQL and have tests use `group_concat`, but that mixes the values with a separator, leaves out NULLs and makes failures harder to read. Separate helpers beside the old ones are the compatible choice. Scalar and Text keep their signatures and their return statements, and they gain a summary that says they read the first row only, so that the limit is stated where a test author meets it.

Rows is the general form: it returns a `List<string[]>` with one array per row and one entry per selected column. Column covers the common case of a single column and is built on Rows, taking `row[0]` from each array. That index is safe, because a row that a query returns has at least one column. When the query matches nothing, both return an empty list, which a test can assert directly. Text returns null in that situation, since `ExecuteScalar` finds no row.

NULL needs explicit care. `GetString` on the reader throws when the value is NULL, so I ask `IsDBNull` first and store null in that place. For a row with filename `rain.wav` and a NULL category, selecting both columns through Rows gives an array holding `rain.wav` and null. Selecting only the category through Text gives `DBNull` from `ExecuteScalar`, and the cast to `string` throws an `InvalidCastException`. I leave that behaviour of Text alone, because changing it is a separate question.

All values come back as text, including numbers. SQLite converts an integer column to its decimal digits when it is read as a string, so a stored 3 arrives as "3". Returning `object` would keep the storage types, but then an expected `int` would not equal the `long` that the library delivers, and tests would be full of casts. Text is simpler to write in an expectation, and Scalar remains for a test that wants a number.

The connection set-up is the other thing to settle. Scalar, Text and Execute each build the same connection string with `Pooling = false`, and Rows would be the fourth copy. The setting matters, since a pooled connection could hold the file after the helper returns and get in the way when `Dispose` removes the folder. I therefore move the construction into one private method, Unpooled, and the comment about releasing the file moves there with it.

Unpooled returns a connection that is not open yet, and each helper still calls `conn.Open()` itself. If it opened the connection before returning it, a failing `Open` would happen before the caller's `using` had taken hold of the object. As it stands, the connection is disposed on every path, just as it is now. In Rows the reader, the command and the connection are all declared with `using`, so they are released in reverse order, and the list is filled before that happens.

A test for this should insert a few records with Execute and read them back. It should pin down that Column returns all values in the order of an `ORDER BY`, that Rows keeps the order of the selected columns, that a NULL arrives as null and not as an empty string, and that a query without matches gives an empty list. The header comment lists the static helpers by name, so it has to mention the two new ones as well.

@@ -2,8 +2,9 @@
  * Wraps one temporary catalogue database for a test. The constructor makes a temp folder, builds a
  * service provider and opens a DBProvider on the file. Dispose closes everything and removes the
  * folder. A test can call Close and then Open to reopen the same file through a new provider. The
- * static Scalar, Text and Execute helpers each open their own unpooled connection, so tests can
- * read or change any database file alongside the provider's connection.
+ * static Scalar, Text, Rows, Column and Execute helpers each open their own unpooled connection,
+ * so tests can read or change any database file alongside the provider's connection. Scalar and
+ * Text read a single value; Rows and Column read the whole result.
  */
 using elvezo.Database;
 using elvezo.Database.Domain.Entities;
@@ -91,10 +92,10 @@
         Db.CommitTransaction();
     }
 
+    /// <summary>The first column of the first row as a number; further rows are ignored.</summary>
     public static long Scalar(string dbPath, string sql)
     {
-        // Unpooled, so the file is released as soon as the helper returns.
-        using var conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath, Pooling = false }.ToString());
+        using var conn = Unpooled(dbPath);
         conn.Open();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = sql;
@@ -102,22 +103,67 @@
         return Convert.ToInt64(cmd.ExecuteScalar());
     }
 
+    /// <summary>
+    /// The first column of the first row as a string; further rows are ignored. Use Column or Rows
+    /// to check everything a query returns.
+    /// </summary>
     public static string Text(string dbPath, string sql)
     {
-        using var conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath, Pooling = false }.ToString());
+        using var conn = Unpooled(dbPath);
         conn.Open();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = sql;
         return (string)cmd.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Every row of the query, in query order, with one entry per selected column. Values come back
+    /// as text, numbers included, and a NULL comes back as null.
+    /// </summary>
+    public static List<string[]> Rows(string dbPath, string sql)
+    {
+        using var conn = Unpooled(dbPath);
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        using var reader = cmd.ExecuteReader();
+        var rows = new List<string[]>();
+        while (reader.Read())
+        {
+            var row = new string[reader.FieldCount];
+            for (var i = 0; i < row.Length; i++)
+            {
+                // GetString throws on a NULL, so that case is checked first.
+                row[i] = reader.IsDBNull(i) ? null : reader.GetString(i);
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>The first column of every row, read as Rows does.</summary>
+    public static List<string> Column(string dbPath, string sql)
+    {
+        return Rows(dbPath, sql).ConvertAll(row => row[0]);
+    }
+
     public static void Execute(string dbPath, string sql)
     {
-        using var conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath, Pooling = false }.ToString());
+        using var conn = Unpooled(dbPath);
         conn.Open();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// A connection to dbPath that is not open yet. It stays out of the pool, so the file is
+    /// released as soon as the helper that uses it returns.
+    /// </summary>
+    private static SqliteConnection Unpooled(string dbPath)
+    {
+        var builder = new SqliteConnectionStringBuilder { DataSource = dbPath, Pooling = false };
+        return new SqliteConnection(builder.ToString());
     }
 
     public void Dispose()
